When an avatar is told to look at something, to look at something else, or to stop looking, its head jumps to the new pose in a single frame. The same happens when the watched object is destroyed or the minimum look height is switched on or off. Make the head turn smoothly in all these cases, about a quarter of a second by default, passing across the front of the body and never behind it. The duration must be adjustable per model and from script, with zero giving today's instant behaviour. An avatar that has just appeared should start in its final pose.

The look-at state has two inputs that change abruptly. `OnAnimatorIK` passes `isLookAt_ ? lookAtWeight_ : 0f` as the weight, so the moment `setIkLookAt` clears the flag the weight becomes zero, whatever value it had. The point is taken straight from `lookAtTarget_`, so giving another object moves it the whole way between two animation passes. Nothing between the setter and the animator smooths either step.

`setIkLookAtWeight` does ease, but only the strength, and it cannot help here. With the flag off its value is ignored, and with the flag on it says nothing about where the point is. The avatar provider forwards the flag and object, the weight and the minimum height as separate calls, so a caller who wants a soft release has to fade the weight and time the flag by hand. The model is the better place for this, since it knows what the head is showing.

Two separate quantities have to move. One is presence: how much of the look-at applies at all, going to one while looking and to zero after release. The other is aim: how far the head has travelled from where it was pointing to where it should point. I keep them as `lookAtFade_` and `lookAtTurn_`, both running from zero to one over the blend time, and both passed through `Mathf.SmoothStep` so that a movement starts and ends gently.

Presence multiplies `lookAtWeight_` and does not replace it. Take a weight of 1 and a release. Today the next pass gets 0. With a blend time of 0.25 seconds the fade is 0.5 after 0.125 seconds, SmoothStep of that is 0.5, and the animator gets 0.5; at 0.25 seconds it gets 0. With a weight of 0.8 the halfway value is 0.4. A caller who needs an immediate release can still call `setIkLookAtWeight(0f, 0f)`, because a weight of zero makes the product zero at once.

During a release there may be no target any more, because the caller probably passes none along with a false flag. If the aim fell back to the forward point at that moment, the head would swing there while fading. So while the flag is off I keep the last direction shown and only let the weight run out. The point is therefore still set until the fade reaches zero, where today it stops with the flag.

For the aim, the simplest choice is a linear blend between the old and new world points. It goes wrong when the points lie on opposite sides, since the line can pass through the head and flip the direction. A spherical blend of directions avoids that but takes the shortest arc, which for two points behind the shoulders runs behind the back, and for two points slightly below eye level can dip towards the floor. A neck does neither.

Yaw and pitch relative to the body fit better. `toLookAtAngles` gives yaw between -180 and 180 degrees with zero at the front, and a plain blend between two such values never crosses the back. From -135 to 135 the halfway yaw is 0. Pitch stays between its two ends, so there is no dip. I carry the distance along as the third component, so that the angles can be turned back into a point.

As an example, the head is at (0, 1.5, 0), the body faces +z, and the target changes from (-1, 1.5, 1) to (1, 1.5, 1). Today the next pass aims at the second point. With the blend, yaw goes from -45 to 45 degrees, and halfway the aim is yaw 0 at a distance of about 1.41, which is the point (0, 1.5, 1.41). At the end `calcLookAtPoint` returns the target's own position without converting it, so a settled gaze follows a moving object exactly as it does now, with no lag.

Keeping the starting angles in body space matters as well. If the character walks or rotates during the quarter second, a starting point frozen in the world would drag the head sideways. The goal is read anew on every pass, so a moving target is met where it is when the turn ends. One limit remains: a target directly behind the body that crosses from one side to the other during a turn changes the sign of its yaw, and the aim jumps. That is inherent in never turning through the back, and I accept it.

The angles need an origin near the eyes, as the root's position would give wrong pitches for a standing figure. I take the humanoid head bone from the animator and fall back to the root transform if the rig is not humanoid. The fallback point without a target, `transform.position + transform.forward`, stays as it is; moving it would alter settled poses, which is a different question.

A turn must start only on a real change. Callers may well repeat `setIkLookAt` with the same arguments, and restarting each time would hold the head near its starting angle. So the setter compares the flag and the object first. A destroyed object compares equal to null in Unity, so I also remember whether an object was given; that lets `updateLookAt` notice that it has vanished and start a turn to the forward point. For the minimum height, switching it on or off starts a turn, while a new limit under the same flag applies directly, since a caller might adjust it continuously. During a turn the aim can still come from below the limit, so the comment there has to say so.

Some moments should not ease. Before the first animation pass nobody has seen the head, so a newly created avatar that is told to look takes the final pose immediately. `isLookAtPosed_` records that a pass has happened, and `OnDisable` clears it and finishes any running blend, so a model that is hidden and shown again does not resume an old turn. Likewise, when the visible weight is zero there is no pose to turn from, and only the strength eases in.

The blend time is a serialized field with 0.25 as its initial value, which existing prefabs take because they hold no entry for it, and a property lets scripts change it. Zero or less settles everything at once, which gives the present result. The progress advances in `Update` and not in `OnAnimatorIK`, because that callback runs once per layer with an IK pass and would count the time more than once. `IsIkLookAt` keeps answering what was requested, so it is false as soon as the release is asked for, even while the head is still returning.

Tests should pin down the settled values first: with the flag on and the blend finished, the weight equals `lookAtWeight_` and the point equals the target position, raised to the limit if that is on. Then a release should reach half the weight at half the blend time, a repeated identical call should not restart a turn, a change from -135 to 135 degrees should pass yaw 0, and reversing a release midway should continue from the current weight. A destroyed target, a zero blend time, and a call made before the first pass or while disabled complete the set.

@@ -44,6 +44,10 @@
         [SerializeField]
         private List<SkinnedMeshRenderer> skinList_ = new List<SkinnedMeshRenderer>();
 
+        /// <summary>Seconds the head takes to turn to, between and away from look-at points; 0 turns at once.</summary>
+        [SerializeField]
+        private float lookAtBlendTime_ = 0.25f;
+
         private Animator anim_;
         private FaceAnimationManager faceAnim_;
         private HomeMoveAnimationController moveCtrl_;
@@ -58,6 +62,19 @@
         private float weightHead_ = 1f;
         private SerialDisposable lookAtWeightDisp_ = new SerialDisposable();
 
+        // Whether a target was given, which outlives the target itself when that is destroyed.
+        private bool isLookAtObj_;
+        // Whether an animation pass has shown the head since the avatar was enabled.
+        private bool isLookAtPosed_;
+        // 0..1: how much of the look-at applies; runs to 1 while looking and to 0 after.
+        private float lookAtFade_;
+        // 0..1: how far the head has turned from lookAtFrom_ to the look-at point.
+        private float lookAtTurn_ = 1f;
+        // Yaw, pitch (degrees) and distance from the head, relative to the body.
+        private Vector3 lookAtFrom_;
+        private Vector3 lookAtAngles_;
+        private Transform lookAtHead_;
+
         public AvatarSetting Setting { get; set; }
 
         public Animator Anim { get { return anim_ ?? (anim_ = GetComponentInChildren<Animator>()); } }
@@ -80,6 +97,9 @@
         public bool EnableWink { get { return FaceAnim.EnableWink; } set { FaceAnim.EnableWink = value; } }
 
         public float AutoWinkSpeed { get { return FaceAnim.WinkSpeed; } set { FaceAnim.WinkSpeed = value; } }
+
+        /// <summary>Seconds a change of the look-at takes to show; 0 or less shows it at once.</summary>
+        public float LookAtBlendTime { get { return lookAtBlendTime_; } set { lookAtBlendTime_ = value; } }
 
         private FaceAnimationManager FaceAnim { get { return faceAnim_ ?? (faceAnim_ = new FaceAnimationManager(this, face_)); } }
 
@@ -147,11 +167,18 @@
             writeDefaultResetter_.reset();
         }
 
-        /// <summary>Looks at target, or straight ahead when there is none.</summary>
+        /// <summary>
+        /// Looks at target, or straight ahead when there is none. The head turns there, or back to the
+        /// animation when flag is off, over LookAtBlendTime. Repeating the same request restarts nothing.
+        /// </summary>
         public void setIkLookAt(bool flag, GameObject target = null)
         {
+            bool hasTarget = null != target;
+            bool isChanged = isLookAt_ != flag || isLookAtObj_ != hasTarget || lookAtTarget_ != target;
             isLookAt_ = flag;
             lookAtTarget_ = target;
+            isLookAtObj_ = hasTarget;
+            if (isChanged) beginLookAtTurn();
         }
 
         public bool IsIkLookAt { get { return isLookAt_; } }
@@ -173,7 +200,10 @@
             Anim.SetFloat(NOBI_VALUE, power);
         }
 
-        /// <summary>Eases the look-at weight to ratio over sec seconds.</summary>
+        /// <summary>
+        /// Eases the look-at weight to ratio over sec seconds. It scales the look-at on top of the
+        /// blend that setIkLookAt starts.
+        /// </summary>
         public void setIkLookAtWeight(float ratio, float sec)
         {
             if (sec <= 0f)
@@ -195,31 +225,122 @@
             weightHead_ = weight;
         }
 
-        /// <summary>Keeps the look-at point at least limit high.</summary>
+        /// <summary>
+        /// Keeps the look-at point at least limit high. Switching this on or off turns the head to the
+        /// new point, so it can still come from below the limit; a new limit alone applies at once.
+        /// </summary>
         public void setIkLookAtMinY(bool flag, float limit)
         {
+            bool isChanged = isLookAtMinY_ != flag;
             isLookAtMinY_ = flag;
             lookAtMinY_ = limit;
+            if (isChanged) beginLookAtTurn();
         }
 
         void Update()
         {
             FaceAnim.update();
+            updateLookAt(Time.deltaTime);
         }
 
         void OnAnimatorIK(int layerIndex)
         {
             if (null == Anim) return;
-            Anim.SetLookAtWeight(isLookAt_ ? lookAtWeight_ : 0f, 0f, weightHead_);
-            if (!isLookAt_) return;
-            var pos = null != lookAtTarget_ ? lookAtTarget_.transform.position : transform.position + transform.forward;
-            if (isLookAtMinY_ && pos.y < lookAtMinY_) pos.y = lookAtMinY_;
-            Anim.SetLookAtPosition(pos);
+            isLookAtPosed_ = true;
+            Anim.SetLookAtWeight(calcLookAtWeight(), 0f, weightHead_);
+            if (lookAtFade_ <= 0f) return;
+            Anim.SetLookAtPosition(calcLookAtPoint());
+        }
+
+        void OnDisable()
+        {
+            // Nobody sees the head until the next pass, so it comes back in its final pose.
+            isLookAtPosed_ = false;
+            settleLookAt();
         }
 
         void OnDestroy()
         {
             lookAtWeightDisp_.Dispose();
+        }
+
+        /// <summary>Starts turning the head from where it points now to what is asked for now.</summary>
+        private void beginLookAtTurn()
+        {
+            if (!isLookAtPosed_ || lookAtBlendTime_ <= 0f)
+            {
+                settleLookAt();
+                return;
+            }
+            lookAtFrom_ = lookAtAngles_;
+            // A look-at that does not show has no pose to turn from; only its weight eases in.
+            lookAtTurn_ = calcLookAtWeight() <= 0f ? 1f : 0f;
+        }
+
+        private void settleLookAt()
+        {
+            lookAtFade_ = isLookAt_ ? 1f : 0f;
+            lookAtTurn_ = 1f;
+        }
+
+        private void updateLookAt(float deltaTime)
+        {
+            if (isLookAtObj_ && null == lookAtTarget_)
+            {
+                // The target was destroyed: turn to the point that stands in for it.
+                isLookAtObj_ = false;
+                beginLookAtTurn();
+            }
+            if (lookAtBlendTime_ <= 0f)
+            {
+                settleLookAt();
+                return;
+            }
+            float step = deltaTime / lookAtBlendTime_;
+            lookAtFade_ = Mathf.MoveTowards(lookAtFade_, isLookAt_ ? 1f : 0f, step);
+            lookAtTurn_ = Mathf.MoveTowards(lookAtTurn_, 1f, step);
+        }
+
+        private float calcLookAtWeight()
+        {
+            return lookAtWeight_ * Mathf.SmoothStep(0f, 1f, lookAtFade_);
+        }
+
+        /// <summary>The point to look at in this pass; after a release, the direction held last.</summary>
+        private Vector3 calcLookAtPoint()
+        {
+            var head = getLookAtOrigin();
+            if (isLookAt_)
+            {
+                var pos = null != lookAtTarget_ ? lookAtTarget_.transform.position : transform.position + transform.forward;
+                if (isLookAtMinY_ && pos.y < lookAtMinY_) pos.y = lookAtMinY_;
+                var goal = toLookAtAngles(pos - head);
+                if (lookAtTurn_ >= 1f)
+                {
+                    lookAtAngles_ = goal;
+                    return pos;
+                }
+                // Yaw is 0 at the front and is not wrapped, so the head never turns through the back.
+                lookAtAngles_ = Vector3.Lerp(lookAtFrom_, goal, Mathf.SmoothStep(0f, 1f, lookAtTurn_));
+            }
+            var dir = Quaternion.Euler(-lookAtAngles_.y, lookAtAngles_.x, 0f) * Vector3.forward;
+            return head + transform.TransformDirection(dir) * lookAtAngles_.z;
+        }
+
+        private Vector3 getLookAtOrigin()
+        {
+            if (null == lookAtHead_ && Anim.isHuman) lookAtHead_ = Anim.GetBoneTransform(HumanBodyBones.Head);
+            return null != lookAtHead_ ? lookAtHead_.position : transform.position;
+        }
+
+        /// <summary>A world offset from the head as yaw, pitch (degrees) and distance, relative to the body.</summary>
+        private Vector3 toLookAtAngles(Vector3 offset)
+        {
+            var dir = transform.InverseTransformDirection(offset);
+            float flat = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
+            float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            float pitch = Mathf.Atan2(dir.y, flat) * Mathf.Rad2Deg;
+            return new Vector3(yaw, pitch, dir.magnitude);
         }
 
         private static int lipSyncHash(string msg)
